A mistyped entry in the lesson lists, such as one with no game name or with punctuation that scene descriptions reserve, is silently accepted and yields a broken lesson strip. Stop with an error identifying the list, position and entry, so the typo can be found directly.

The strip builder takes each entry of OnePackCtl.mClass0, mClass1 or mClass2, cuts it at the first '|' and keeps whatever comes before, unless that is exactly None. Nothing else is asked of the name. Yet it ends up inside descriptions whose grammar is given at the top of the file: children as "+path:Type(field=value)", references starting with "@", clicks as "path=Method". A blank name, or one carrying a character of that grammar, makes a description that means something else. Whatever reads it probably fails later or builds a wrong object, with no link back to the lesson entry.

I want to check where the entry is still at hand, because only there are the list, the position and the full text all known. Checking finished descriptions would be too late for a useful message, and skipping bad entries would hide the typo and shorten the strip. So the loop counts its rows and throws InvalidOperationException. There are two messages, since a missing name and a reserved character need different repairs. The refused characters are : / = ; ( ) anywhere, and + - @ only as the first character, where they act as markers; a hyphen inside a name stays fine.

Take "|intro" as the first entry for age 0. Today the split gives an empty string, which differs from None, so it is added as a game. With the check it stops with: OnePackCtl.mClass0[0] has no game name before its first '|': "|intro". Likewise "Count=3|x" is added as "Count=3" today, which would put a second equals sign into a click; it is now refused with its position and text. "Count|x" still adds "Count", and None is still dropped, though it counts as a row so that the reported index matches the list.

The strips are built while PrefabTable registers its entries, so a bad entry now makes PrefabTable.Register fail, which GameHost calls. That is the intended difference, but the three lists still have to be checked for entries that would trip it. I leave repeated names alone, since a lesson may be repeated on purpose. A test should pin both messages with their index, a hyphen inside a name, and a None row ahead of a bad one.

@@ -5,6 +5,7 @@
  * that order. Only the strips are derived from data, from OnePackCtl.mClass0..2; the other screens
  * are fixed layouts built with loops over their button sets.
  */
+using System;
 using System.Collections.Generic;
 
 // Scene data kept from the absent prefabs of the login, TwoPack, ThreePack, course select, preview, game over: scripts, laid-out children ("+path:Type(field=value)"),
@@ -56,8 +57,20 @@
         var games = new List<string>();
         // Each entry is read up to its first '|'. Entries named None are dropped and take no
         // station.
+        int row = 0;
         foreach (var s in age == 0 ? OnePackCtl.mClass0 : age == 1 ? OnePackCtl.mClass1 : OnePackCtl.mClass2)
-            if (s.Split('|')[0] != "None") games.Add(s.Split('|')[0]);
+        {
+            string game = s.Split('|')[0], where = "OnePackCtl.mClass" + age + "[" + row + "]";
+            if (string.IsNullOrWhiteSpace(game))
+                throw new InvalidOperationException(where + " has no game name before its first '|': \"" + s + "\"");
+            // The name is written into child paths, a field value and a click line, so it must hold
+            // none of their separators and not start with one of their markers.
+            if (game.IndexOfAny(":/=;()".ToCharArray()) >= 0 || "+-@".IndexOf(game[0]) >= 0)
+                throw new InvalidOperationException(where + " has a game name that scene descriptions cannot hold"
+                    + " (no : / = ; ( ) anywhere, no + - @ in front): \"" + s + "\"");
+            if (game != "None") games.Add(game);
+            row++;
+        }
         var stations = new List<string[]>();
         for (int i = 0; i < games.Count; i++)
         {
